Every versioned request for listing a volume's host connections spells out the address "/volume/{0}/host" for itself, twenty times over. Correcting or adjusting that address means finding and changing every copy. A copy that is missed still compiles, and only callers on that one REST version would notice. Please have the address written in a single place that all versions share, and bring the comments into line. Nothing may change for callers: class names, the VolumeName property, its parameter tag and the address each version produces must stay exactly as they are.

Each class from GetVolumeHostConnectionsRequestv1Dot0 to GetVolumeHostConnectionsRequestv1Dot19 carries its own PureRequest attribute, and each of those attributes repeats the literal "/volume/{0}/host". The comment above v1Dot1 admits the cost openly: a change to the address has to be repeated in every class to keep them in step. That is a rule kept by discipline alone, since nothing in the language ties the twenty strings together.

The failure this invites is a quiet one. RelativeUri takes any string, so a typo in one version or a copy left behind still compiles. The client has a separate call for each of these request versions, so a wrong address in one of them would surface only for someone talking to an array at that particular REST version. That is the kind of mistake that survives review, because the surrounding nineteen classes look right.

There is no hot path to tune here. These classes hold a property and some attribute values and compute nothing, so whatever a request costs at run time is probably spent where the attributes are read and the web call is made. The useful work in these lines is removing the repetition, and I do not expect it to make anything faster or slower.

I put the address in a constant, Template, on a small internal static class called VolumeHostConnectionsUri, and let all twenty attributes refer to it. An attribute argument must be a compile-time constant, which rules out a static readonly field or a property but suits a const string exactly. The compiler stores the constant's value in the attribute, so each class ends up with the same metadata it has now. Whatever reads RelativeUri receives the same characters.

Take a volume named "db01". Today v1Dot0 has RelativeUri "/volume/{0}/host", and filling the slot gives "/volume/db01/host". With the constant, RelativeUri on v1Dot0 is still "/volume/{0}/host" and the result is still "/volume/db01/host". The same holds for v1Dot19. The difference shows when the address has to move: suppose it became "/volume/{0}/hosts" and someone updated every literal but the last. At present v1Dot19 would go on giving "/volume/db01/host" while the others gave "/volume/db01/hosts". With one constant, all twenty follow together.

The more ambitious route is a common base class that holds VolumeName and perhaps the PureRequest attribute too, leaving each version as an empty subclass. It would remove more text, but it changes what reflection sees: the property would be declared on a parent type, and the class attribute would reach each version only through inheritance. The code that builds the address probably looks both up by reflection, and whether it accepts inherited members would have to be checked first. A constant raises no such question, because every attribute and property stays on the type where it is now.

I also considered placing the constant inside v1Dot0 and pointing the other versions at it. That would make one version the owner of something that belongs to all of them, and removing the oldest version one day would break the rest. A separate type avoids this, and making it internal keeps it out of the library's public surface, so nobody outside can come to depend on it. Attributes on public classes can use an internal constant without trouble, since only its value is stored.

I leave the parameter name alone. "volume_name" is repeated just as often, but it sits directly above the property it describes, together with Order = 0, and reads well as one self-contained tag. The address is the part that describes the endpoint rather than the property, so that is the part I want shared. This does mean the comment above v1Dot1 stays half true: the address no longer needs repeating, while a change to the parameter spelling still does, and the new wording says so. The header comment also claims that the address lives entirely in the attribute values, so it now points at the constant instead.

One consequence deserves care. Once the versions share the constant, changing it changes all of them, including those that should perhaps stay put. If a later REST version ever moves this endpoint, that class should get its own literal or its own constant rather than an altered Template. I note on the constant that it applies to every version, so that the next person sees the reach of a change before making it.

A test should go through the twenty types, read the PureRequest attribute from each and compare RelativeUri with the literal "/volume/{0}/host", written out in the test rather than taken from the constant, since otherwise it would agree with any mistake made there. It can also format the value with "db01" and expect "/volume/db01/host". Callers need no adjustment: the class names, the parameterless construction and the settable VolumeName all remain, so an existing call to DoWebRequest with any of these requests compiles as before.

@@ -2,16 +2,29 @@
  * Declares request classes GetVolumeHostConnectionsRequestv1Dot0 through v1Dot19, which all share
  * the address template "/volume/{0}/host" and each carry one string property, VolumeName, tagged
  * as parameter Order 0 under the name "volume_name". None of the classes has behavior of its own;
- * each is data plus attributes on top of PureRequest, so the address and the parameter binding
- * live entirely in the attribute values. The Order 0 tag lines up with the lone {0} placeholder,
- * which sits between "/volume/" and "/host".
+ * each is data plus attributes on top of PureRequest. The address is written once, in
+ * VolumeHostConnectionsUri.Template, and every class names that constant in its attribute; the
+ * parameter binding lives entirely in the attribute on VolumeName. The Order 0 tag lines up with
+ * the lone {0} placeholder, which sits between "/volume/" and "/host".
  */
 namespace GarbeLio.Rest
 {
 	/// <summary>
+	/// Holds the address shared by all versions of the volume host connections request.
+	/// </summary>
+	internal static class VolumeHostConnectionsUri
+	{
+		/// <summary>
+		/// Relative address with the volume name in the {0} slot. It applies to every version in
+		/// this file; a version with a different address needs its own value.
+		/// </summary>
+		internal const string Template = "/volume/{0}/host";
+	}
+
+	/// <summary>
 	/// Lists the hosts a volume is connected to.
 	/// </summary>
-	[PureRequest(RelativeUri = "/volume/{0}/host")]
+	[PureRequest(RelativeUri = VolumeHostConnectionsUri.Template)]
 	public class GetVolumeHostConnectionsRequestv1Dot0 : PureRequest
 	{
 		/// <summary>
@@ -25,66 +38,67 @@
 
 	/// <summary>
 	/// Same template and same parameter tag as v1Dot0. The classes in this file differ only by
-	/// name, so a change to the address or to the parameter spelling has to be repeated in every
-	/// one of them to keep them in step.
+	/// name. The address is shared through VolumeHostConnectionsUri.Template, so it changes in one
+	/// place; a change to the parameter spelling still has to be repeated in every one of them to
+	/// keep them in step.
 	/// </summary>
-	[PureRequest(RelativeUri = "/volume/{0}/host")]
+	[PureRequest(RelativeUri = VolumeHostConnectionsUri.Template)]
 	public class GetVolumeHostConnectionsRequestv1Dot1 : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
 		public string VolumeName { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}/host")]
+	[PureRequest(RelativeUri = VolumeHostConnectionsUri.Template)]
 	public class GetVolumeHostConnectionsRequestv1Dot2 : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
 		public string VolumeName { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}/host")]
+	[PureRequest(RelativeUri = VolumeHostConnectionsUri.Template)]
 	public class GetVolumeHostConnectionsRequestv1Dot3 : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
 		public string VolumeName { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}/host")]
+	[PureRequest(RelativeUri = VolumeHostConnectionsUri.Template)]
 	public class GetVolumeHostConnectionsRequestv1Dot4 : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
 		public string VolumeName { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}/host")]
+	[PureRequest(RelativeUri = VolumeHostConnectionsUri.Template)]
 	public class GetVolumeHostConnectionsRequestv1Dot5 : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
 		public string VolumeName { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}/host")]
+	[PureRequest(RelativeUri = VolumeHostConnectionsUri.Template)]
 	public class GetVolumeHostConnectionsRequestv1Dot6 : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
 		public string VolumeName { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}/host")]
+	[PureRequest(RelativeUri = VolumeHostConnectionsUri.Template)]
 	public class GetVolumeHostConnectionsRequestv1Dot7 : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
 		public string VolumeName { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}/host")]
+	[PureRequest(RelativeUri = VolumeHostConnectionsUri.Template)]
 	public class GetVolumeHostConnectionsRequestv1Dot8 : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
 		public string VolumeName { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}/host")]
+	[PureRequest(RelativeUri = VolumeHostConnectionsUri.Template)]
 	public class GetVolumeHostConnectionsRequestv1Dot9 : PureRequest
 	{
 		/// <summary>
@@ -95,28 +109,28 @@
 		public string VolumeName { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}/host")]
+	[PureRequest(RelativeUri = VolumeHostConnectionsUri.Template)]
 	public class GetVolumeHostConnectionsRequestv1Dot10 : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
 		public string VolumeName { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}/host")]
+	[PureRequest(RelativeUri = VolumeHostConnectionsUri.Template)]
 	public class GetVolumeHostConnectionsRequestv1Dot11 : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
 		public string VolumeName { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}/host")]
+	[PureRequest(RelativeUri = VolumeHostConnectionsUri.Template)]
 	public class GetVolumeHostConnectionsRequestv1Dot12 : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
 		public string VolumeName { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}/host")]
+	[PureRequest(RelativeUri = VolumeHostConnectionsUri.Template)]
 	public class GetVolumeHostConnectionsRequestv1Dot13 : PureRequest
 	{
 		/// <summary>
@@ -127,35 +141,35 @@
 		public string VolumeName { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}/host")]
+	[PureRequest(RelativeUri = VolumeHostConnectionsUri.Template)]
 	public class GetVolumeHostConnectionsRequestv1Dot14 : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
 		public string VolumeName { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}/host")]
+	[PureRequest(RelativeUri = VolumeHostConnectionsUri.Template)]
 	public class GetVolumeHostConnectionsRequestv1Dot15 : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
 		public string VolumeName { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}/host")]
+	[PureRequest(RelativeUri = VolumeHostConnectionsUri.Template)]
 	public class GetVolumeHostConnectionsRequestv1Dot16 : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
 		public string VolumeName { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}/host")]
+	[PureRequest(RelativeUri = VolumeHostConnectionsUri.Template)]
 	public class GetVolumeHostConnectionsRequestv1Dot17 : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
 		public string VolumeName { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}/host")]
+	[PureRequest(RelativeUri = VolumeHostConnectionsUri.Template)]
 	public class GetVolumeHostConnectionsRequestv1Dot18 : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
@@ -165,7 +179,7 @@
 	/// <summary>
 	/// Last class of the series; its VolumeName binding is identical to v1Dot0 through v1Dot18.
 	/// </summary>
-	[PureRequest(RelativeUri = "/volume/{0}/host")]
+	[PureRequest(RelativeUri = VolumeHostConnectionsUri.Template)]
 	public class GetVolumeHostConnectionsRequestv1Dot19 : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
